Opening the category panel gets slower as the catalogue grows. When the server's category count differs from the cache, or on the first load, each parent and each child category is written with its own insert. Binding the list then runs one extra children query per top-level category, and it blocks the UI thread on every one of them. The check that decides whether to resync loads every cached row just to count them. The categories should load, sync and bind with a small, fixed number of database round trips and without blocking the UI thread. The stored rows and the displayed tree must stay exactly as they are today.

RefreshDataAsync_Categories_list runs every time the category list is refreshed. It posts to categories.php and deserializes the answer into a List<Categories>. It then copies that list twice: once with ToList and once into an ObservableCollection named received. Nothing binds to that collection or observes it. It is only indexed and counted, so both copies are wasted allocations on each refresh.

When "Count_Categories" already exists, the code decides whether to resync by running "SELECT * FROM Categories" through QueryAsync and taking Count of the result. That materialises every cached category object, image URL and name just to compare one integer with received.Count. SQLite can return that number itself, and ExecuteScalarAsync<int> with a count(*) query gives it without building any objects. The comparison keeps the same meaning: the tables are rebuilt only when the stored row count differs from the received count.

The bigger cost is in the two rebuild loops, the one after DeleteAllAsync and the one on the first load. For every received category they insert each child with its own InsertAsync and then the parent with another InsertAsync. In sqlite-net each of those calls is a separate statement in its own implicit transaction, so every row pays for a journal commit and a trip through the async connection's worker. Take 12 categories with 5 children each. That is 60 child inserts and 12 parent inserts, 72 round trips and 72 commits. The two loops are also near copies of each other, and each wraps the children in a throwaway ObservableCollection before iterating it.

My plan is to collect the rows first and write them in batches. One private helper walks the received categories. For each one it builds the same five-field Categories row as today (Id, Parent_id, Name, Url, Image) and appends the category's Children as received to a flat child list. It then calls InsertAllAsync for the children and InsertAllAsync for the parents. InsertAllAsync runs all of its rows inside one transaction by default, so the example above drops from 72 commits to 2. Both branches call the helper, so the duplicated loop goes away too.

I considered keeping the per-row loop and wrapping it in RunInTransactionAsync. That would also batch the commits, but it would keep the duplicated loops and still push every row through a separate call. InsertAllAsync already exists on the connection this method uses and is exactly the operation needed here.

Order deserves a check. Today, within each category, the children go in before the parent. Under the new code all children go in first, then all parents. Those are two different tables, so the relative timing across them does not matter. Within each table the rows keep the same order as before: parents in received order, and children grouped by parent in received order. A later SELECT * therefore returns them in the same sequence. The DeleteAllAsync calls in the rebuild branch, and the Preferences.Set of "Count_Categories" in both branches, stay where they are, before the inserts.

One behaviour changes only under failure. If an insert throws halfway through today, the earlier rows are already committed and the catch swallows the error, which leaves a partial table. With InsertAllAsync the failing table's batch rolls back as a whole. If the children batch fails, the parents batch never runs. The exception is still swallowed silently. The cache therefore ends up emptier rather than half-filled, and the count preference has already been updated either way. I think that is no worse than today, and no caller depends on the partial state.

The display part has the N+1 problem. It reads all top-level categories with QueryAsync(...).Result. Then, for each one, it runs "SELECT * FROM categories_children where parent_id=" plus the Id, again with .Result. It loops over the returned children, and whenever a child's Parent_id converts to the same integer as the category's Id, it assigns Children = children_list.ToList(). With 12 categories that is 13 queries, and each .Result blocks the calling thread. The method continues on the captured context after ConfigureAwait(true), so that calling thread is almost certainly the UI thread, and the UI stalls for every query.

I want to read all children in a single "SELECT * FROM categories_children" and group them in memory into a Dictionary<int, List<Categories_children>>. The key is Convert.ToInt32 of each child's Parent_id, the same conversion the current equality check uses. For each top-level category I look up Convert.ToInt32(Id) and assign the list only when the key is present. This keeps the rule the current comment states: Children is set only when at least one child row exists, and categories without children keep whatever the table returned. Both reads are awaited instead of blocked on. The assignment to Categories_List_left.ItemsSource then resumes on the UI context, as the earlier awaits in this method already do.

Take category 7 with children whose parent_id is 7 and category 9 with none. Today, category 7 gets a fresh list of its rows from its own query, and category 9 runs a query that returns nothing and keeps its Children untouched. With the dictionary, category 7 gets the grouped list of exactly those rows, in rowid order, because the full scan returns rows in the same order as the filtered one. Category 9 finds no key and is left alone. Each parent gets its own list object because the keys are distinct, so nothing is shared between categories.

There is one edge case I should name. Today only children that the SQL filter matched ever reach Convert.ToInt32. The grouping now converts the Parent_id of every child row. A stored child whose parent id cannot be parsed as an integer would throw during grouping and end the method through the existing catch, even if its parent is missing. The ids come from the server's numeric category ids, so this is probably unreachable. A null Parent_id converts to 0 as before.

Dropping the double copy of the deserialized list is safe. received.Count and indexing work the same on a List, and the helper takes IList<Categories>. If the server answers with the JSON literal null, today's ToList throws. The new code would instead hit a null received at its first Count, which also throws inside the same catch. Either way the method ends silently, as it does now.

The stored schema, the categories.php request fields, the preference keys and the bound ItemsSource shape all stay as they are, and the callers are unaffected. The constructor still calls RefreshDataAsync_Categories_list with no arguments. A test should pin down several things. After a first load and after a count-changing reload, both tables should hold the same rows in the same order as before. Each top-level category should carry exactly its children, and a category without children should keep Children unassigned. A reload with an equal count should leave the tables untouched. The row-writing work should also come down to two batched inserts per resync.

@@ -220,9 +220,8 @@
 
                     if (response.ToString() != "wetewtghdrtj6usrugjr65346u65uijr")
                     {
-                        var serializer = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Categories>>(response.ToString()).ToList();
-
-                        ObservableCollection<Categories> received = new ObservableCollection<Categories>(serializer);
+                        // The deserialized list is used directly; it is only counted and indexed.
+                        List<Categories> received = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Categories>>(response.ToString());
 
 
 
@@ -233,7 +232,7 @@
                         // keep the cached rows untouched.
                         if (Preferences.ContainsKey("Count_Categories"))
                         {
-                            if ((await _connection.QueryAsync<Categories>("SELECT * FROM Categories")).Count != received.Count)
+                            if (await _connection.ExecuteScalarAsync<int>("SELECT count(*) FROM Categories") != received.Count)
                             {
                                 Preferences.Set("Count_Categories", received.Count.ToString());
 
@@ -244,44 +243,7 @@
 
 
 
-                                for (int i = 0; i < received.Count; i++)
-                                {
-                                    // Only these five fields are copied, so the Children list is
-                                    // not part of the parent row. The children go into their own
-                                    // table below.
-                                    var ans_item = new Categories() {
-
-                                        Id = received[i].Id,
-                                        Parent_id= received[i].Parent_id,
-                                        Name= received[i].Name,
-                                        Url=received[i].Url,
-                                        Image=received[i].Image
-                                    };
-                                   
-
-                                    if (received[i].Children!= null)
-                                    {
-                                        var received_children = new ObservableCollection<Categories_children>(received[i].Children);
-
-                                        if (received_children.Count > 0)
-                                        {
-
-                                            for (int i_chil = 0; i_chil < received_children.Count; i_chil++)
-                                            {
-                                                var ans_item_chil = received_children[i_chil];
-
-
-                                                // Children are inserted as received and before their
-                                                // parent. The later query links them to the parent
-                                                // through their parent_id.
-                                                await _connection.InsertAsync(ans_item_chil);
-                                            }
-                                        }
-                                    }
-
-
-                                    await _connection.InsertAsync(ans_item);
-                                }
+                                await Save_categories(_connection, received);
                             }
                         }
                         else
@@ -292,59 +254,38 @@
                             // and the count is stored so later loads take the comparison branch.
                             Preferences.Set("Count_Categories", received.Count.ToString());
 
-                            for (int i = 0; i < received.Count; i++)
+                            await Save_categories(_connection, received);
+                        }
+
+                        //вывод каталога
+                        var main_categories = await _connection.QueryAsync<Categories>("SELECT * FROM categories ");
+
+                        // All children are read in one query and grouped by their parent_id, in
+                        // table order, instead of one query per top-level category.
+                        var all_children = await _connection.QueryAsync<Categories_children>("SELECT * FROM categories_children");
+                        var children_by_parent = new Dictionary<int, List<Categories_children>>();
+
+                        for (int ii = 0; ii < all_children.Count; ii++)
+                        {
+                            int parent = Convert.ToInt32(all_children[ii].Parent_id);
+
+                            if (!children_by_parent.TryGetValue(parent, out var group))
                             {
-                                var ans_item = new Categories()
-                                {
-
-                                    Id = received[i].Id,
-                                    Parent_id = received[i].Parent_id,
-                                    Name = received[i].Name,
-                                    Url = received[i].Url,
-                                    Image = received[i].Image
-                                };
-
-
-
-
-                                if (received[i].Children != null)
-                                {
-                                    var received_children = new ObservableCollection<Categories_children>(received[i].Children);
-
-                                    if (received_children.Count > 0)
-                                    {
-                                        for (int i_chil = 0; i_chil < received_children.Count; i_chil++)
-                                        {
-                                            var ans_item_chil = received_children[i_chil];
-  
-                                            await _connection.InsertAsync(ans_item_chil);
-                                        }
-                                    }
-                                }
-
-                                await _connection.InsertAsync(ans_item);
+                                group = new List<Categories_children>();
+                                children_by_parent.Add(parent, group);
                             }
-                        }
-
-                        //вывод каталога
-                        var main_categories = _connection.QueryAsync<Categories>("SELECT * FROM categories ").Result;
+
+                            group.Add(all_children[ii]);
+                        }
 
                         for (int i = 0; i < main_categories.Count; i++)
                         {
-                            // Loads the children whose parent_id equals this category's Id.
-                            var children_list = _connection.QueryAsync<Categories_children>("SELECT * FROM categories_children where parent_id=" + main_categories[i].Id).Result;
-
-                            for (int ii = 0; ii < children_list.Count; ii++)
+                            // Children is assigned only when at least one child row exists.
+                            // Categories without children keep whatever the table returned for
+                            // that member.
+                            if (children_by_parent.TryGetValue(Convert.ToInt32(main_categories[i].Id), out var children_list))
                             {
-                             
-
-                                // Children is assigned only when at least one child row exists.
-                                // Categories without children keep whatever the table returned for
-                                // that member.
-                                if (Convert.ToInt32(main_categories[i].Id) == Convert.ToInt32(children_list[ii].Parent_id))
-                                {
-                                    main_categories[i].Children = children_list.ToList();
-                                }
+                                main_categories[i].Children = children_list;
                             }
                         }
 
@@ -358,6 +299,40 @@
         }
 
         /// <summary>
+        /// Writes the received categories into SQLite: all children in one batched insert, then
+        /// all parents in another, each inside a single transaction. Rows keep the received order
+        /// within their table.
+        /// </summary>
+        private async Task Save_categories(SQLiteAsyncConnection _connection, IList<Categories> received)
+        {
+            var parents = new List<Categories>(received.Count);
+            var children = new List<Categories_children>();
+
+            for (int i = 0; i < received.Count; i++)
+            {
+                // Only these five fields are copied, so the Children list is not part of the
+                // parent row. The children go into their own table and are linked back to the
+                // parent through their parent_id.
+                parents.Add(new Categories()
+                {
+                    Id = received[i].Id,
+                    Parent_id = received[i].Parent_id,
+                    Name = received[i].Name,
+                    Url = received[i].Url,
+                    Image = received[i].Image
+                });
+
+                if (received[i].Children != null)
+                {
+                    children.AddRange(received[i].Children);
+                }
+            }
+
+            await _connection.InsertAllAsync(children);
+            await _connection.InsertAllAsync(parents);
+        }
+
+        /// <summary>
         /// The tapped label's Text holds the category id. It is parsed to an integer, stored as
         /// "children_id", and the product list page is opened. The category panel is hidden first.
         /// </summary>
